The dialog decides whether to show its button row only once, when its template is applied. If the primary, secondary or tertiary button text changes afterwards, the row does not follow. A dialog that starts without button text keeps a collapsed row and a zero content margin even after text is given. A dialog whose texts are all cleared keeps showing an empty row. The secondary button's visibility also stays at whatever it was when the kind was last applied. The button row, the content margin and the secondary button should always match the current texts.

Today the only place that looks at the three button texts together is the block near the end of OnApplyTemplate. When PrimaryButtonText, SecondaryButtonText and TertiaryButtonText are all empty and both panel and contentPresenter exist, it collapses panel and sets contentPresenter.Margin to a zero Thickness. It never does the reverse. Nothing runs it again later: TertiaryButtonTextProperty is registered with a PropertyMetadata that has no callback, and the two inherited texts belong to ContentDialog, so this class gets no notification when they change.

The result is that the row reflects the texts at the moment the template was built, not the texts the dialog has now. Take a dialog with no button text whose template has been applied. The row is collapsed and the margin is 0. If PrimaryButtonText is then set to "OK", the row stays collapsed, the margin stays 0, and the user has no visible way to acknowledge the dialog apart from Escape. Now take the opposite case: a dialog built like the example app's, with PrimaryButtonText = "OK". If that text is later cleared to an empty string, the row stays visible with an empty primary button. With the new behaviour, the first case shows the row and restores the template's margin, and the second collapses the row and zeroes the margin, exactly as OnApplyTemplate would have done for those texts.

The secondary button has the same weakness. OnTypeChanged sets its visibility from SecondaryButtonText, except for Error, which always collapses it. OnTypeChanged only runs when Type changes or when the template is applied. Setting SecondaryButtonText on a Confirmation dialog after that therefore leaves the button collapsed. Clearing the text leaves a visible button with no label.

I want one routine that makes the row match the texts in both directions, called from every place where the answer can change. The existing condition moves into it. It keeps the same requirement that both panel and contentPresenter are present, and returns early otherwise, so a missing part still leaves things alone. When any of the three texts is non-empty, the routine makes the row visible and restores the margin. When all three are empty, it collapses the row and zeroes the margin as before. OnApplyTemplate calls it where the old block stood.

Restoring the margin needs a value to restore. The template sets it, and the old code overwrote it with zero and forgot it. So right after contentPresenter is found, the dialog remembers its Margin in a new private field. I take it at that point because a freshly applied template hands back a fresh presenter, probably still carrying the template's own margin. The restore therefore puts back what the template intended rather than an invented constant.

For the change notifications there are two routes. The tertiary text is this class's own dependency property, so its PropertyMetadata simply gains a callback, in the same lambda style the Type property already uses. The primary and secondary texts are inherited, so overriding metadata is not available here. The constructor instead uses RegisterPropertyChangedCallback on PrimaryButtonTextProperty and SecondaryButtonTextProperty. The callback belongs to the dialog itself, so no unsubscribe is needed. One handler serves both. It always updates the row. When the property is SecondaryButtonTextProperty, it also runs OnTypeChanged, which already knows the rule that the secondary button follows its text except under Error. Reusing that keeps Error hiding the button even when text arrives later, instead of duplicating the rule.

Calling OnTypeChanged from here is safe before the template exists, because it returns while title, icon or primaryButton is null. The row routine likewise returns while panel or contentPresenter is null. So the example app's object initializer can set PrimaryButtonText before any template is applied, and nothing changes for it: once the template is applied, the row is evaluated with "OK" present and stays visible. Switching Type from Error to Information afterwards still goes through OnTypeChanged as before.

One behavioural detail is new. When there is button text at template time, the old block did nothing. The routine now explicitly sets the row to Visible and the margin to the value just read, which is the same value. I accept this because the point is that the row is always driven by the texts. Also, the tertiary button's own visibility is not part of this. Nothing in this class manages it today, and I keep it that way.

I also update the comment on TertiaryButtonText. It currently says OnApplyTemplate checks the text, and that would no longer be the whole story.

A test should pin down both directions. For the first, apply the template with no texts, set PrimaryButtonText, and expect the panel Visible with the original margin. For the second, apply it with "OK", clear the text, and expect Collapsed with a zero margin. Two more cases are worth covering. Setting SecondaryButtonText on a Confirmation dialog should make the secondary button Visible. Doing the same on an Error dialog should leave it Collapsed. Finally, setting texts before the template is applied should not throw.

@@ -76,6 +76,12 @@
         ContentPresenter contentPresenter;
 
         /// <summary>
+        /// The content margin the template gave, kept so it can be restored when the button row
+        /// is shown again after being collapsed.
+        /// </summary>
+        Thickness contentMargin;
+
+        /// <summary>
         /// Identifies the <see cref="Type"/> dependency property.
         /// </summary>
         internal static readonly DependencyProperty TypeProperty
@@ -88,7 +94,8 @@
         /// </summary>
         internal static readonly DependencyProperty TertiaryButtonTextProperty
            = DependencyProperty.Register(nameof(TertiaryButtonText), typeof(string), typeof(SpectrumDialog),
-               new PropertyMetadata(string.Empty));
+               new PropertyMetadata(string.Empty, (d, e) =>
+               { ((SpectrumDialog)d).UpdateButtonPanel(); }));
 
         /// <summary>
         /// Gets or sets the kind of the dialog.
@@ -106,8 +113,9 @@
         /// </summary>
         public string TertiaryButtonText
         {
-            // Defaults to empty; OnApplyTemplate checks it together with the inherited primary and
-            // secondary texts to decide whether the button row is shown.
+            // Defaults to empty; it is checked together with the inherited primary and secondary
+            // texts to decide whether the button row is shown, both when the template is applied
+            // and whenever any of the three texts changes.
             get { return (string)GetValue(TertiaryButtonTextProperty); }
             set { SetValue(TertiaryButtonTextProperty, value); }
         }
@@ -125,6 +133,11 @@
             // constructor.
             Utils.ThemeEventSource.ScaleChanged += OnSpectrumThemeChanged;
             Utils.ThemeEventSource.ThemeChanged += OnSpectrumThemeChanged;
+
+            // The inherited button texts have no change callback of their own, so the dialog
+            // listens for them to keep the button row and the secondary button in step.
+            RegisterPropertyChangedCallback(PrimaryButtonTextProperty, OnButtonTextChanged);
+            RegisterPropertyChangedCallback(SecondaryButtonTextProperty, OnButtonTextChanged);
         }
 
         void OnSpectrumThemeChanged(object sender, RoutedEventArgs e)
@@ -149,6 +162,12 @@
             title?.ApplyTemplate();
             icon = SpectrumVisualTreeUtil.FindDescendantByName(title, PartIcon) as BitmapIcon;
             contentPresenter = GetTemplateChild(PartContent) as ContentPresenter;
+            if (contentPresenter != null)
+            {
+                // Remembered so the margin can be restored when button text appears after the
+                // row was collapsed.
+                contentMargin = contentPresenter.Margin;
+            }
             panel = GetTemplateChild(PartButtonPanel) as StackPanel;
 
             if (primaryButton != null)
@@ -173,14 +192,7 @@
 
             SetDialogBackground();
 
-            // With no text on any of the three buttons, the row is collapsed and the content
-            // margin is set to zero so no empty strip remains below the content; this only happens
-            // when both parts exist.
-            if (string.IsNullOrEmpty(PrimaryButtonText) && string.IsNullOrEmpty(SecondaryButtonText) && string.IsNullOrEmpty(TertiaryButtonText) && panel != null && contentPresenter != null)
-            {
-                panel.Visibility = Visibility.Collapsed;
-                contentPresenter.Margin = new Thickness(0);
-            }
+            UpdateButtonPanel();
 
             Opened -= OnDialogOpened;
             Opened += OnDialogOpened;
@@ -190,6 +202,34 @@
             // A Type set before the template existed made OnTypeChanged return early, so its look
             // is applied here once the parts are known.
             OnTypeChanged();
+        }
+
+        void OnButtonTextChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            UpdateButtonPanel();
+
+            // The secondary button's visibility follows its text, which OnTypeChanged decides
+            // together with the Error kind that hides it.
+            if (dp == SecondaryButtonTextProperty)
+            {
+                OnTypeChanged();
+            }
+        }
+
+        void UpdateButtonPanel()
+        {
+            // With no text on any of the three buttons, the row is collapsed and the content
+            // margin is set to zero so no empty strip remains below the content. Once any text
+            // appears again the row is shown and the template's margin comes back. Nothing
+            // happens until both parts exist.
+            if (panel == null || contentPresenter == null)
+            {
+                return;
+            }
+
+            bool hasButtonText = !string.IsNullOrEmpty(PrimaryButtonText) || !string.IsNullOrEmpty(SecondaryButtonText) || !string.IsNullOrEmpty(TertiaryButtonText);
+            panel.Visibility = hasButtonText ? Visibility.Visible : Visibility.Collapsed;
+            contentPresenter.Margin = hasButtonText ? contentMargin : new Thickness(0);
         }
 
         void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
